The driver debug signals can only be switched one at a time in the property browser. Measuring all ten means ten separate changes, and clearing them afterwards means ten more, with a forgotten signal easy to miss. Please offer one entry in the same category, just above the first signal, that turns all ten on or off together. It should also show the current state: on when all are on, off when none is, and empty when only some are. Choosing the empty value must change nothing. The two timing measurements and the individual signal switches must keep working as they do.

The holder exposes the driver debug flags as properties for a property browser, and its header says each property reads or writes one byte in dbg_drv_sig_flags. The debug signals therefore have no operation that treats them as a group. The last of them, at index 9 of uint8_use_sig, is tested by itself with a greater-than-zero comparison, and nothing relates it to its neighbours. Switching the whole set means one visit per signal, which is slow and easy to leave incomplete.

What I want is one more property, AllDbgSigns, that reads and writes the ten signal bytes together. It belongs in the category that the first signal already uses, and the order numbers leave room for it: the comment above the first signal says the order jumps from 2 to 11 and that 3 to 10 are unused. Taking 10 puts the group switch directly before the signals it governs, without renumbering anything. That comment then stops being true, so it has to say that only 3 to 9 are free.

The main design question is the type. A plain Boolean looks natural, since the file is full of them, but it cannot describe a partial selection. If partial reads as false, a user who wants to clear three leftover signals sees False already, and picking False again probably does not reach the setter, because a browser has no new value to commit. If partial reads as true, the mirror problem appears when the user wants to enable the rest. A nullable Boolean avoids both: the mixed state is empty, and from there either True or False is a real change.

Writing the empty value needs a defined meaning, because the converter for nullable types offers it as a choice. It describes a mixture but does not say which signals should be in it, so there is nothing sensible to store. The setter ignores it and leaves every byte alone. On the next read the property again reports what the bytes say, so an all-on selection still reads true after someone picks the empty value.

Suppose signals 1 and 4 are on, so indexes 0 and 3 hold 1 and the other eight hold 0. At present the user would have to open both signals to clear them, or the eight others to complete the set. With the group property the count is 2, which is neither 0 nor 10, so it reads empty. Setting true writes 1 to indexes 0 through 9 and it then reads true; setting false writes 0 to the same ten and it reads false.

A second case is a stored byte that is nonzero but not 1. If all ten bytes hold 2, the present getter for signal 10 returns true, since 2 is greater than 0. The group has to agree with that, so the count uses the same comparison and not equality with 1, giving 10 and therefore true. Assigning true afterwards normalises those bytes to 1, which does not alter how signal 10 reads, because 1 also passes the comparison.

I bound the loops with a constant of ten instead of the length of uint8_use_sig. The array may well have more elements than the signals presented here, and I would not want a group switch to set bytes that the user has no individual entry for. The cost is a number that must stay in step with the last signal, so I note that next to signal 10, where anyone extending the list would be working. Both timing measurements sit in separate fields, and the group never touches them.

The display needs some care, because one assignment now changes what ten other entries show. The class already carries RefreshProperties.All, but a browser probably consults the attribute on the property being changed, so I put it on the new property as well. In the other direction, toggling a single signal can change the group's state. The value is computed on every read and is never stale in the holder, but I would still check in the running browser that the group entry redraws after such a toggle.

Events stay out of this. The header states that property setters raise no event, and the new setter follows that rule. DebugNcMachParamHolder subscribes to ParamChanged when it creates this object, so raising it from here would start calling that handler for a flag change, which is a different behaviour that nobody needs for this feature. The constructor and the existing properties keep their signatures, so that holder's use of the class is unaffected.

A test should pin down the three readings: no byte set, all ten set, and one set at either end, since index 0 and index 9 are where a wrong bound would show. It should assign true and false from a mixed state and check all ten bytes, then assign null and confirm that none of them moved. If the array proves longer than ten, an element beyond index 9 should survive both assignments, and so should the two timing bytes. One reading with bytes of 2 is worth keeping too.

@@ -1,7 +1,8 @@
 /*
  * Exposes the driver debug-signal switches of a shared DebugNcMachParamHolder as boolean
  * properties described for a property browser. Each property reads or writes one byte in
- * _dbgMP.dbg_drv_sig_flags on every access, so nothing is cached and the holder is the only state.
+ * _dbgMP.dbg_drv_sig_flags on every access, except AllDbgSigns, which covers the ten debug signal
+ * bytes together. Nothing is cached and the holder is the only state.
  * SetServer stores a server and raises ParamChanged through OnParamChanged, but property setters
  * raise no event. The holder must come through the constructor before any property is touched.
  */
@@ -21,6 +22,10 @@
   public class DriverDbgSignalsHolder
   {
     /// <summary>
+    /// Number of debug signals shown here, DbgSign1 to DbgSign10. The flag array may be longer.
+    /// </summary>
+    protected const int DbgSignCount = 10;
+    /// <summary>
     /// Set once by the constructor and not null-checked, so a null holder fails only when a
     /// property is first read or written, not at construction.
     /// </summary>
@@ -65,6 +70,22 @@
       }
     }
 
+    /// <summary>
+    /// Counts the debug signals that are on, by the same nonzero rule as the single properties.
+    /// </summary>
+    protected int CountDbgSigns()
+    {
+      int count = 0;
+      for (int i = 0; i < DbgSignCount; i++)
+      {
+        if (_dbgMPH._dbgMP.dbg_drv_sig_flags.uint8_use_sig[i] > 0)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     [Category("Общие параметры")]
     [DisplayName("Период тика драйвера")]
     [Description("Автоматически измерять период тика драйвера.")]
@@ -100,9 +121,39 @@
     }
 
     /// <summary>
-    /// PropertyOrder jumps from 2 to 11 here, and no property in this class takes the numbers 3 to
-    /// 10.
-    /// </summary>
+    /// Switches all debug signals together; null means that only some of them are on.
+    /// PropertyOrder jumps from 2 to 10 here, and no property in this class takes the numbers 3 to
+    /// 9.
+    /// </summary>
+    [Category("Общие параметры")]
+    [DisplayName("Все отладочные сигналы")]
+    [Description("Включить или выключить все отладочные сигналы сразу. Пустое значение: включена только часть сигналов.")]
+    [PropertyOrder(10)]
+    [RefreshProperties(RefreshProperties.All)]
+    public Boolean? AllDbgSigns
+    {
+      get
+      {
+        int count = CountDbgSigns();
+        if (count > 0 && count < DbgSignCount)
+        {
+          return null;
+        }
+        return count == DbgSignCount;
+      }
+      set
+      {
+        // Null does not say which signals should be on, so it leaves every flag as it is.
+        if (value.HasValue)
+        {
+          for (int i = 0; i < DbgSignCount; i++)
+          {
+            _dbgMPH._dbgMP.dbg_drv_sig_flags.uint8_use_sig[i] = (byte)(value.Value ? 1 : 0);
+          }
+        }
+      }
+    }
+
     [Category("Общие параметры")]
     [DisplayName("Отладочный сигнал 1")]
     [Description("Автоматически измерять отладочный сигнал 1.")]
@@ -257,7 +308,7 @@
       get
       {
         // Index 9 is the highest this class reads, while the Ethercat and SoftPlc holders stop at
-        // 7 and the Nc holder at 5.
+        // 7 and the Nc holder at 5. DbgSignCount must stay one above this index.
         return _dbgMPH._dbgMP.dbg_drv_sig_flags.uint8_use_sig[9] > 0;
       }
       set
